Linking a P&ID equipment or nozzle to a picked 3D object pays no attention to links that already exist. If the 3D object belongs to another P&ID object, that link is overwritten without a word and nothing announces the other object's change. If the P&ID object is already linked elsewhere, it ends up with two 3D partners. The user should be told about either case and asked whether to replace, with No as the default. Declining must leave links and mapped properties untouched. Accepting must leave one pair and announce the change for both P&ID objects.

Both link paths, equipment and nozzle, end in the same two calls: ConnectPIDAndP3DObjects writes the formatted PnPID into the picked 3D row, then TransferPropertiesFromPIDToP3D copies the mapped properties. Between the property check and the write there is no look at what the row already holds, nor at which other rows already hold this P&ID object's PnPID. The link is meant to be a pair, but nothing in the present lines keeps it one.

Take a first case with example values. 3D row 40 is linked to pump P-102, and the user starts from P-101 and picks row 40 by mistake. Today SetObjectProperty replaces the value on row 40, ObjectLocationChanged is raised for P-101 only, and the mapped properties of P-101 go onto the row as well. P-102 has lost its partner and nobody is told, neither the user nor any subscriber of the event, which probably goes on showing P-102 as linked until something else refreshes it.

The second case is the mirror image. P-101 is linked to row 12 and the user now picks row 40. Today row 40 receives the PnPID and row 12 keeps it, so one P&ID object has two 3D partners. The location query probably classifies that as Inconsistent, and the inconsistency panel does react to that result. The user then has to unlink and link again to get what was most likely wanted from the start, a moved link.

I want to ask rather than refuse. Moving a link is a legitimate job, for example after a pump has been modelled anew, and a plain refusal would force an unlink first. Replacing silently in both directions would be worse than today, because a wrong pick would then damage two links instead of one. A question with No as the default covers both needs: a correct move costs one extra answer, and a mistaken pick costs nothing.

The right place for the question is inside ConnectPIDAndP3DObjects, after CheckP3dPidPnPidProperty and before the write. Both paths go through it, so the rule is stated once. Keeping it behind the property check also matters: if the picked object lacks the configured property, that check still throws first and is logged and rethrown as now, instead of my lookup failing on a missing column with some different error.

The method then has to tell its callers whether to go on, because a declined question must not be followed by the property transfer. I let it return a bool that is false only when the user declines. A failed write shows the error dialog today and the transfer still runs afterwards; that is debatable, but it is not part of this request, so that route still ends in true. With the return value, both callers simply make the transfer conditional.

Deciding whether the row belongs to a different P&ID object needs some care. Comparing the raw stored text with the new one is tempting, but the stored value may come in more than one form, so the same object could look like a stranger. Comparing row ids alone could confuse objects of different kinds. I therefore resolve the stored value to a P&ID object and compare the two through PSDUtils.FormatPnPID, the same formatting the write uses. A value that no longer resolves to a valid object is treated as no link, since there is no partner left to protect.

For the other direction, GetCorrespondingP3DObjects already answers which 3D rows carry this PnPID. I take the picked row out of that list, and whatever remains would be released. Linking P-101 to row 40 a second time therefore yields an empty list and no foreign owner, so no question appears and the call rewrites the value and copies the properties as it does today. That keeps repeating a link usable as a way to push mapped values again.

On Yes, the new value is written first and the old rows are cleared after it. If the write fails, the old link is still there, which is the safer half to keep. The events come last, once all rows are in their final state: one for the P&ID object being linked, as now, and a second for the replaced one if there was one. In the first example that means P-101 and then P-102; in the second, row 12 is set to null and only P-101 is announced. A failure while clearing lands in the same catch as a failed write and shows the same dialog.

A failing lookup falls into the outer catch, so it is logged and rethrown before anything is written. That is stricter than today, where no lookup takes place, but continuing blindly would defeat the purpose. Mapped properties already copied to a released 3D object stay as they are, because only the link property is cleared; I do not think a link operation should guess which earlier values to restore.

For the question itself I use the editor, since the user has just picked on the command line and the method already works in that context. The two facts go out as messages, with the tag of the replaced P&ID object or the number of other 3D objects, and the keyword prompt itself is a constant text offering Yes and No. Enter gives No, and Escape gives a status other than OK, so both end in false. The English text follows the existing hard-coded selection prompts.

Tests should pin down four situations: a free row and an unlinked P&ID object link without a question; a foreign row declined leaves its value, its properties and the event untouched; the same row accepted raises the event for both P&ID objects; and a P&ID object moved from row 12 to row 40 leaves only row 40 carrying the PnPID. Relinking an existing pair should be checked too, as it must stay silent. These need a project with an open 3D drawing, so they are probably manual checks.

@@ -3,8 +3,9 @@
  * formatted PnPID into the configured 3D property (P3D_PIDPnPIDProperty), and resolves that link
  * in both directions. The constructor validates the configuration, subscribes to P&ID schema
  * changes and caches whether the class is equipment or a nozzle. Construction errors are recorded
- * in the status instead of being thrown. Linking prompts the user to pick a 3D object, writes the
- * PnPID and then copies mapped properties; unlinking clears the property again, and both raise
+ * in the status instead of being thrown. Linking prompts the user to pick a 3D object, asks before
+ * replacing links that either side already has, writes the PnPID and then copies mapped
+ * properties; unlinking clears the property again, and both raise
  * ObjectLocationChanged. The location queries find the counterpart and let
  * NonSpecDrivenInconsistencyChecker classify the pair, while CleanUp detaches the schema handler
  * on disposal, failed construction or deletion of the class table.
@@ -182,7 +183,8 @@
         /// while a drawing outside the piping part, a missing piping link manager or an
         /// unconfigured link property each throw PSDException. The P&amp;ID object's own type then
         /// picks the path, with equipment handled here, nozzles delegated to LinkNozzles, and any
-        /// other type left unchanged.
+        /// other type left unchanged. If either side is already linked to something else, the user
+        /// is asked first, and declining changes nothing.
         /// </summary>
         public void LinkPIDWithP3DObject(PlantObjectId pidPoi)
         {
@@ -272,9 +274,11 @@
                                                                     
                         // Connect runs first, so the PnPID is written and ObjectLocationChanged
                         // raised before mapped properties are copied; if the property check inside
-                        // it throws, the transfer is skipped.
-                        this.ConnectPIDAndP3DObjects(pidPoi, activeP3DRowId);
-                        this.TransferPropertiesFromPIDToP3D(pidPoi, activeP3DRowId);
+                        // it throws or the user keeps an existing link, the transfer is skipped.
+                        if (this.ConnectPIDAndP3DObjects(actDoc, pidPoi, activeP3DRowId))
+                        {
+                            this.TransferPropertiesFromPIDToP3D(pidPoi, activeP3DRowId);
+                        }
                     }
                 }
             }
@@ -326,8 +330,10 @@
                 return;
             }
 
-            this.ConnectPIDAndP3DObjects(pidPoi, activeP3DRowId);
-            this.TransferPropertiesFromPIDToP3D(pidPoi, activeP3DRowId);
+            if (this.ConnectPIDAndP3DObjects(actDoc, pidPoi, activeP3DRowId))
+            {
+                this.TransferPropertiesFromPIDToP3D(pidPoi, activeP3DRowId);
+            }
         }
 
         /// <summary>
@@ -685,24 +691,47 @@
         }
 
         /// <summary>
-        /// Common method that sets operations needded to connect PnID and 3D objects
-        /// </summary>
+        /// Common method that sets operations needded to connect PnID and 3D objects.
+        /// Returns false only if the user declined to replace an existing link.
+        /// </summary>
+        /// <param name="actDoc"></param>
         /// <param name="pidPlObjId"></param>
         /// <param name="p3dRowId"></param>
-        private void ConnectPIDAndP3DObjects(PlantObjectId pidPlObjId, int p3dRowId)
-        {
-            // Failures of the property check are logged and rethrown, so the caller skips
+        private bool ConnectPIDAndP3DObjects(Autodesk.AutoCAD.ApplicationServices.Document actDoc, PlantObjectId pidPlObjId, int p3dRowId)
+        {
+            // Failures of the property check or link lookup are logged and rethrown, so the caller skips
             // TransferPropertiesFromPIDToP3D. Failures while writing the PnPID are only logged and
             // shown in an error dialog, so the transfer still runs. ObjectLocationChanged fires
             // only after a successful write.
             try
             {
                 var prop = CheckP3dPidPnPidProperty(p3dRowId);
+
+                // Several 3D rows linked to one P&ID object are reported as Inconsistent, so the
+                // other rows are released when the link moves to the picked one.
+                var replacedPidObjId = this.GetReplacedPIDObject(pidPlObjId, p3dRowId);
+                var releasedP3dRowIds = this.GetCorrespondingP3DObjects(pidPlObjId);
+                releasedP3dRowIds.Remove(p3dRowId);
+
+                if (!this.ConfirmLinkReplacement(actDoc, replacedPidObjId, releasedP3dRowIds.Count))
+                {
+                    return false;
+                }
+
                 try
                 {
+                    // The new link is written first, so a failing write keeps the old one.
                     PipingDataLinksMng.SetObjectProperty(p3dRowId, prop, PSDUtils.FormatPnPID(pidPlObjId, this.PidProjectPartMng));
+                    foreach (var releasedRowId in releasedP3dRowIds)
+                    {
+                        PipingDataLinksMng.SetObjectProperty(releasedRowId, prop, null);
+                    }
+
                     ObjectLocationChanged?.Invoke(this, new ObjectLocationEventArgs(pidPlObjId));
-
+                    if (replacedPidObjId.IsValid)
+                    {
+                        ObjectLocationChanged?.Invoke(this, new ObjectLocationEventArgs(replacedPidObjId));
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -718,6 +747,55 @@
                 Log.Error(ex.Message, ex);
                 throw;
             }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the other P&amp;ID object the 3D row is linked to, or PlantObjectId.Null if the
+        /// row is free, holds an unresolvable value or already belongs to the given object.
+        /// </summary>
+        private PlantObjectId GetReplacedPIDObject(PlantObjectId pidPlObjId, int p3dRowId)
+        {
+            var linkedPidObjId = this.GetCorrespondingPIDObject(new PlantObjectId(p3dRowId, PlantObjectType.Placed));
+
+            // Both ids are formatted the same way, so the form of the stored value does not matter.
+            if (linkedPidObjId.IsValid &&
+                PSDUtils.FormatPnPID(linkedPidObjId, PidProjectPartMng) != PSDUtils.FormatPnPID(pidPlObjId, PidProjectPartMng))
+            {
+                return linkedPidObjId;
+            }
+            return PlantObjectId.Null;
+        }
+
+        /// <summary>
+        /// Returns true without asking when no existing link is affected. Otherwise only an
+        /// explicit Yes returns true; Enter and Escape keep the existing links.
+        /// </summary>
+        private bool ConfirmLinkReplacement(Autodesk.AutoCAD.ApplicationServices.Document actDoc, PlantObjectId replacedPidObjId, int releasedCount)
+        {
+            if (!replacedPidObjId.IsValid && releasedCount == 0)
+            {
+                return true;
+            }
+
+            if (replacedPidObjId.IsValid)
+            {
+                var tag = PidProjectPartMng.GetObjectPropertyAsString(replacedPidObjId, "Tag");
+                actDoc.Editor.WriteMessage($"\nThe selected 3D object is already linked to P&ID object '{tag}'.");
+            }
+            if (releasedCount > 0)
+            {
+                actDoc.Editor.WriteMessage($"\nThe P&ID object is already linked to {releasedCount} other 3D object(s).");
+            }
+
+            var opts = new Autodesk.AutoCAD.EditorInput.PromptKeywordOptions("\nReplace existing links?");
+            opts.Keywords.Add("Yes");
+            opts.Keywords.Add("No");
+            opts.Keywords.Default = "No";
+
+            var res = actDoc.Editor.GetKeywords(opts);
+            return res.Status == Autodesk.AutoCAD.EditorInput.PromptStatus.OK && res.StringResult == "Yes";
         }
 
         /// <summary>
